When a handler refuses a switch of offline mode or the save of an edit set, all it can do is set Cancel. Whoever raised the event learns that the action was refused, but not which layer caused it or why. With several layers or several handlers involved, the user cannot be given a useful explanation.

Handlers should be able to refuse with a reason tied to a layer, for both events, and the raiser should be able to read every such objection afterwards. Handlers that only set Cancel must keep working exactly as they do now.

Both argument types here derive directly from CancelEventArgs, and the header comment says what that gives: a handler sets Cancel to veto the action. That is a single bool. It answers whether the action goes ahead and nothing else, so the code that raised the event has no way to tell a user what stood in the way.

The gap is widest for OfflineModeToBeChangedCancelEventArgs, because it carries a list of LayerInfo through GwsLayerInfos. One switch of offline mode concerns many layers, yet a refusal caused by one of them looks the same as a refusal of them all. The loader's handler already walks e.GwsLayerInfos layer by layer, so a handler of that kind is in a position to know which layer it objects to, but it can only reduce that knowledge to a flag. BeforeEditSetSaveEventArgs has a single layer name, so there the missing piece is only the reason.

I want a refusal to become a small record: the layer's name and a text. I call it LayerVeto and give it two read-only properties, GwsLayerName and Reason, set once in the constructor. It is written the way the other classes here are written, with private fields and plain getters. A handler creates an objection through the event arguments and never needs to construct the record itself.

The collection of objections is the same for both events, so it belongs in one place. I put an abstract LayerCancelEventArgs between CancelEventArgs and the two argument types. It holds the list, exposes it as Vetoes, and has a protected AddVeto that stores the record and sets Cancel to true in the same call. Setting both together is the point: a handler cannot record a reason and then forget to refuse. Repeating the list and property in each argument type would work too, but then the two could drift apart. Since the new base is itself a CancelEventArgs, anything that treats the arguments as that type still compiles. The existing constructors probably just hand their cancel flag to base, so the new base takes the same single bool and passes it on.

The public method differs by event, and that is why AddVeto stays protected. For offline mode, Veto takes a LayerInfo and a reason, because the handler already has that object in hand when it loops over the layers. For an edit set save, Veto takes only the reason and uses the gwsLayerName the arguments already hold; asking the handler to repeat the name would invite a mismatch.

I considered a single writable string for the reason instead. It would be less code, but with two handlers, or two offending layers, the later text would overwrite the earlier one, and the offline case would still lack the layer. I also considered putting a writable veto flag on LayerInfo. That would mix an answer to one event into a plain description of a layer, and since the list is handed through by reference, the mark could outlive the event if the caller keeps its list.

Take an offline switch over two layers, "Parcels" and "Valves", where a handler objects to the second. Under the present lines it sets Cancel, and the raiser ends up with Cancel equal to true and the same two entries in GwsLayerInfos, with nothing marking "Valves". Under the new lines the handler calls Veto with that LayerInfo and the text "layer has pending jobs". Cancel is again true, and Vetoes holds one entry whose GwsLayerName is "Valves" and whose Reason is that text. If the handler objects to "Parcels" as well, there are two entries, in the order in which they were raised.

The delicate part is the interplay with handlers that write Cancel directly. The loader has one that assigns e.Cancel = e.IsTopobaseLayer, which can set the flag back to false after an earlier handler refused. Suppose a first handler vetoes the save for "Pipes" and the second makes that assignment on a layer whose flag is false. Cancel ends as false while Vetoes still has its one entry. Today the same sequence also ends with Cancel false, so the decision is unchanged. I deliberately do not hide Cancel with a stricter version, because that would alter what existing handlers achieve. Cancel remains the decision and Vetoes explains it, and the comment on the base class says that the flag must be checked first.

The reverse case exists too: Cancel can be true while Vetoes is empty, either because a handler used the old way or because the arguments were created with the flag already set. A raiser that wants to show reasons therefore needs a general message for an empty list. The list is created with the object, so reading Vetoes never yields null, and it is returned as a ReadOnlyCollection so that nobody can add a reason without also setting Cancel. That type needs System.Collections.ObjectModel, which becomes one more using.

I do not check whether the LayerInfo given to Veto is one of those in GwsLayerInfos, nor whether the reason has any text. The record stores what the handler says. Handled is untouched by a veto, since refusing a save and reporting it as handled are separate answers. The comment on Handled calls it the only writable property besides Cancel and draws from that how a handler reports back, so it has to mention Veto now. The header comment needs the same care, as setting Cancel is no longer the only way to veto.

Nothing shows reasons to a user on its own. The code that raises the events still has to read Vetoes after the handlers have run and pass the texts on, and that is a follow-up of its own. Until then a call to Veto has the same effect on the outcome as setting Cancel, so handlers can move over at any time.

Tests should pin down that fresh arguments of either type have an empty Vetoes and keep the cancel value they were built with; that Veto sets Cancel and records the right name and reason; that two calls keep both entries in order; that Handled does not move; and that setting Cancel back to false afterwards leaves the entries in place. A last one should set Cancel alone and find Vetoes still empty.

@@ -2,10 +2,12 @@
  * Defines event data for switching offline mode and for saving edit sets. LayerInfo pairs a layer
  * name with a Topobase-layer flag. OfflineModeToBeChangedCancelEventArgs carries the target
  * offline state and the affected layers. BeforeEditSetSaveEventArgs carries a layer name, that
- * flag and a feature count. Both argument types derive from CancelEventArgs, so a handler can set
- * Cancel to veto the action.
+ * flag and a feature count. Both argument types derive from CancelEventArgs by way of
+ * LayerCancelEventArgs, so a handler can set Cancel to veto the action, or call Veto to record the
+ * layer and the reason as well. Whoever raised the event finds these records in Vetoes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Autodesk.Map.IM.GwsInterface
@@ -38,7 +40,66 @@
     }
   }
 
-  public class OfflineModeToBeChangedCancelEventArgs : CancelEventArgs
+  /// <summary>
+  /// One objection raised by a handler: the layer it concerns and the reason given.
+  /// </summary>
+  public class LayerVeto
+  {
+    private string gwsLayerName;
+    private string reason;
+
+    public LayerVeto(string gwsLayerName, string reason)
+    {
+      this.gwsLayerName = gwsLayerName;
+      this.reason = reason;
+    }
+
+    public string GwsLayerName
+    {
+      get
+      {
+        return gwsLayerName;
+      }
+    }
+
+    public string Reason
+    {
+      get
+      {
+        return reason;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Collects the objections of all handlers. Cancel alone decides whether the action goes ahead:
+  /// it can be set without an objection, and a later handler can reset it, so check it first.
+  /// </summary>
+  public abstract class LayerCancelEventArgs : CancelEventArgs
+  {
+    private List<LayerVeto> vetoes = new List<LayerVeto>();
+
+    protected LayerCancelEventArgs(bool cancel)
+      : base(cancel)
+    {
+    }
+
+    public ReadOnlyCollection<LayerVeto> Vetoes
+    {
+      get
+      {
+        return vetoes.AsReadOnly();
+      }
+    }
+
+    protected void AddVeto(string gwsLayerName, string reason)
+    {
+      vetoes.Add(new LayerVeto(gwsLayerName, reason));
+      Cancel = true;
+    }
+  }
+
+  public class OfflineModeToBeChangedCancelEventArgs : LayerCancelEventArgs
   {
     private bool offline;
     /// <summary>
@@ -69,9 +130,17 @@
         return gwsLayerInfos;
       }
     }
-  }
-
-  public class BeforeEditSetSaveEventArgs : CancelEventArgs
+
+    /// <summary>
+    /// Cancels the mode change and records which layer is the cause and why.
+    /// </summary>
+    public void Veto(LayerInfo layerInfo, string reason)
+    {
+      AddVeto(layerInfo.GwsLayerName, reason);
+    }
+  }
+
+  public class BeforeEditSetSaveEventArgs : LayerCancelEventArgs
   {
     private string gwsLayerName;
     private bool isHandled;
@@ -89,7 +158,8 @@
 
     /// <summary>
     /// Apart from the inherited Cancel, this is the only writable property, so a handler can report
-    /// back to whoever raised the event.
+    /// back to whoever raised the event. Veto reports a refusal with its reason and leaves this
+    /// property as it is.
     /// </summary>
     public bool Handled
     {
@@ -126,5 +196,13 @@
         return featureCount;
       }
     }
+
+    /// <summary>
+    /// Cancels the save and records the reason for the layer of this edit set.
+    /// </summary>
+    public void Veto(string reason)
+    {
+      AddVeto(gwsLayerName, reason);
+    }
   }
 }
